On the instrument info test page, the device name, firmware and private label id have to be typed separately for the left and the right instrument. Overriding both instruments with the same values is slow and easy to get wrong. Add a way to copy the values entered for one side onto the other while editing. The copied values should be saved and used by Apply just like typed ones.

Segment 0 is the editable view. Its six fields show the stored edit, and StoreTextFieldValuesInModel serialises all six into one JSON setting. ApplyAsync does not read the on-screen fields. It calls WriteModelToCache, which reads the stored model through GetModel, so a value only reaches the instruments once it has been stored. The command list has reset, read, apply and segment selection, but nothing that moves values from one side to the other. In a binaural setup both instruments usually carry the same firmware and private label id, so the user has to enter each value twice by hand.

I want two commands next to OnResetValuesAction, one copying left to right and one copying right to left. Both should go through one private method that takes the source side as a HearingInstrumentSide. They are MvxCommand getters that build a new instance on each read, like the others, so the existing comment about that stays true. The method assigns the three values of the source side to the three properties of the other side. Those setters already raise change notifications, so the view refreshes. It then calls StoreTextFieldValuesInModel directly. I don't rely on TextFieldValueChanged, because it probably fires only from user edits in the view, and if it didn't fire the copy would show on screen but Apply would still write the old stored values. Calling the store myself makes the copy independent of how the view reports text changes.

The copy only makes sense in segment 0. Segment 1 is read-only and shows the instruments' live values. Storing there would overwrite the user's edit with live values, which is exactly what TextFieldValueChanged avoids by checking SelectedSegment. So the method returns early unless SelectedSegment is 0, and nothing is stored or changed in segment 1. I considered reusing ResetEnteredValues or switching segments inside the copy. Both would discard what the user has typed, so the copy leaves the segment alone.

Example: in segment 0 the left side holds "1.2.3" for firmware and "7" for the label id, and the right side holds "1.0.0" and "5". Today the user has to retype both right-hand values. After copying left to right, RightFirmware is "1.2.3" and RightPrivateLabelId is "7". The stored JSON now carries these under RightFirmware and RightPrivateLabelId, and a following Apply patches the right instrument with them. The same copy pressed in segment 1 leaves both the fields and the stored setting as they were. Null values are copied as null. If both sides end up entirely null, HasValues is false and the next visit to segment 0 reseeds from the instruments, the same as a fresh start.

Tests should cover several cases. A copy in each direction should change only the target side and persist all six values via SetUserSetting under the page's setting key. A copy in segment 1 should make no SetUserSetting call. After a copy, ApplyAsync should pass the copied values into TrySetCachedHiInfoValue. The fragment will need buttons bound to the new commands, which is separate view work.

@@ -93,6 +93,8 @@
         public MvxCommand OnSelectSegment0 => new MvxCommand(() => SelectSegment(0));
         public MvxCommand OnSelectSegment1 => new MvxCommand(() => SelectSegment(1));
         public MvxCommand OnResetValuesAction => new MvxCommand(ResetEnteredValues);
+        public MvxCommand OnCopyLeftToRightAction => new MvxCommand(() => CopyEnteredValues(HearingInstrumentSide.Left));
+        public MvxCommand OnCopyRightToLeftAction => new MvxCommand(() => CopyEnteredValues(HearingInstrumentSide.Right));
         public IMvxAsyncCommand OnReadHiAction => new MvxAsyncCommand(ReadHiAsync);
         public IMvxAsyncCommand OnApplyAction => new MvxAsyncCommand(ApplyAsync);
 
@@ -303,6 +305,34 @@
             DisplayCachedValuesInTextFields();
             StoreTextFieldValuesInModel();
             SelectSegment(0);
+        }
+
+        /// <summary>
+        /// Copies the three values entered for the source side onto the other side and saves the
+        /// edit, so one override can be applied to both instruments without typing it twice. Only
+        /// segment 0 is editable, so the copy is ignored in segment 1.
+        /// </summary>
+        private void CopyEnteredValues(HearingInstrumentSide sourceSide)
+        {
+            logger.Trace("CopyEnteredValues: {0}", sourceSide);
+            if (SelectedSegment != 0)
+            {
+                return;
+            }
+
+            if (sourceSide == HearingInstrumentSide.Left)
+            {
+                RightDeviceName = LeftDeviceName;
+                RightFirmware = LeftFirmware;
+                RightPrivateLabelId = LeftPrivateLabelId;
+            }
+            else
+            {
+                LeftDeviceName = RightDeviceName;
+                LeftFirmware = RightFirmware;
+                LeftPrivateLabelId = RightPrivateLabelId;
+            }
+            StoreTextFieldValuesInModel();
         }
 
         public void SelectSegment(int selectedSegment, bool force = false)
